The driving script in the example's entry point repeats the same steps by hand. Every trigger the car reaches is written out as a name lookup plus an `OnTriggerEnter` message. Consecutive menu clicks are separate calls. `UIGame.instance` is fetched again for each pedal and once more for the end screen. This makes the script longer and harder to extend with more triggers or menu steps. Simplify it so a sequence of buttons or triggers reads as one step. The game UI should be taken once for the level. The run, its console output and its exit code must not change.

Right now `Main` clicks buttons through `Press`, which looks a button up by name, invokes its click listeners and runs one frame. The driving part has no such helper. For each trigger it repeats `GameObject.Find(name).SendMessage("OnTriggerEnter", car)`: once for "Green Light" and once each for "Front" and "Back". The pedal and gear calls each go through `UIGame.instance`: `GearD`, `Gas`, `GasOff` and `Brake`. Then, just before the end-screen check, the code finally stores `UIGame ui = UIGame.instance` and uses `ui` for the rest. The menu likewise has `Press("Career"); Press("1");` as two separate lines, even though they form one navigation path.

Each trigger repeats the same lookup-and-send line. The local `ui` is only introduced where the report needs several fields. Nothing is wrong with the results, but the message name and the lookup are spelled out at every trigger. A mistyped `"OnTriggerEnter"` on a new trigger would not be caught at compile time, because `SendMessage` looks the method up by name only at run time.

I want two small helpers, shaped alike. `Press` takes a `params string[]` of button names. It clicks them in order and keeps the one frame after each click that it runs today. A new `Enter` takes the car's collider and a `params string[]` of prop names. It sends `OnTriggerEnter` to each in order. It deliberately runs no frame: the current code sends Front and Back back to back with no frame between them, and only then sets the velocity to zero and calls `PlayerLoop.Frame()`. Keeping frames out of `Enter` keeps that timing exact. It also leaves the frame counts visible in `Main`, where the 30-frame waits are part of the script's story.

One alternative is a single "step" helper taking an action and a frame count, wrapping clicks, triggers and velocity changes alike. I reject it. The frame rules differ: a click is always followed by one frame, triggers by none. The waits also vary between 30, 1 and 3. A generic wrapper would hide exactly the detail a reader needs. Another option is a `Drive` helper that sets the velocity and advances frames. But the zero-velocity step calls `PlayerLoop.Frame()` with no argument, and I would have to assume it equals `Frame(1)` to fold it in. I leave the velocity lines as they are.

For the UI, I read `UIGame.instance` once into `ui`, right after the car and body are taken. `GearD`, `Gas`, `GasOff`, `Brake` and the end-screen check then all go through that local. The level is loaded by then, since `PlayerLoop.Frame(3)` ran and `currentCar` is already read. No scene load happens between that point and the check. So the singleton is probably the same object at every use, and hoisting the read does not change which instance is driven. The later `UIGame ui = UIGame.instance;` line goes away, and `ui.gameEndUI[2].activeSelf` and the text fields keep reading the same object.

The two trigger comments must stay true. The green light comment describes `SendMessage`, so I reword it to say that `Enter` plays the part of a trigger entry with the car's collider, keeping the LightGreen prop and z 40 as they stand. The finish comment said Front is "sent" first. It now says "entered" first, and the call `Enter(car, "Front", "Back")` preserves that order because the helper walks its arguments front to back. The header comment's remark that buttons and props are found by name stays accurate.

Two examples. Under the present lines, the career menu path is `Press("Career")`: one click, one frame. Then `Press("1")`: one click, one frame. `Press("Career", "1")` does exactly those four things in the same order, and `PlayerLoop.Frame(3)` follows as before. At the finish, the present code sends to "Front", then "Back", sets the velocity to `Vector3.zero`, and runs one `Frame()`. `Enter(car, "Front", "Back")` sends the same two messages with the same collider, still with no frame between them. The velocity and frame lines that follow stay as they are.

Edge cases are few. `Press("Yes")` with one argument still works through the params array. Both helpers keep the current behaviour for a missing name: `GameObject.Find` returns null and the run throws at that step. Adding a guard for that is a separate matter. The exit code stays 0 when `gameEndUI[2]` is active and 1 otherwise. Every printed line is untouched: the menu money line, the scene line, "Green light passed", the failure message and the three report lines.

A test should pin down the observable run. After a clean save folder, the program should print the same lines and return 0. It should also show the same money difference and the same unlocked career level as before. Ideally the test also checks that Front is delivered before Back, since the finish logic probably depends on that order.

@@ -34,34 +34,34 @@
         // what the level added.
         int moneyBefore = Garage.instance.PlayerMoney;
         Console.WriteLine($"Menu: money {moneyBefore:n0}, career unlocked up to level {Garage.instance.unlockedCareer}");
-        Press("Career");
-        Press("1");
+        Press("Career", "1");
         PlayerLoop.Frame(3);
         Console.WriteLine($"Game scene {SceneManager.GetActiveScene().buildIndex}: career level {PersistentData.instance.selectedLevel}");
 
         Collider car = InstantiateManager.instance.currentCar.GetComponent<Collider>();
         Rigidbody body = InstantiateManager.instance.carRigidbody;
-        UIGame.instance.GearD();
-        UIGame.instance.Gas();
+        // The game scene keeps one UIGame, so it is read once here and used for the driving and the
+        // end screen alike.
+        UIGame ui = UIGame.instance;
+        ui.GearD();
+        ui.Gas();
         // VehicleController runs no physics, so the speed is set on the body directly.
         body.velocity = new Vector3(0f, 0f, 10f);
         PlayerLoop.Frame(30);
         Console.WriteLine("Green light passed");
-        // SendMessage with the car's collider plays the part of a physics trigger entry on the
+        // Enter plays the part of a physics trigger entry with the car's collider on the
         // LightGreen prop at z 40.
-        GameObject.Find("Green Light").SendMessage("OnTriggerEnter", car);
+        Enter(car, "Green Light");
         PlayerLoop.Frame(30);
 
-        UIGame.instance.GasOff();
-        UIGame.instance.Brake();
-        // The finish prefab's Front trigger is sent first, then the Back trigger, the order in
+        ui.GasOff();
+        ui.Brake();
+        // The finish prefab's Front trigger is entered first, then the Back trigger, the order in
         // which a car driving in would reach them.
-        GameObject.Find("Front").SendMessage("OnTriggerEnter", car);
-        GameObject.Find("Back").SendMessage("OnTriggerEnter", car);
+        Enter(car, "Front", "Back");
         body.velocity = Vector3.zero;
         PlayerLoop.Frame();
 
-        UIGame ui = UIGame.instance;
         if (!ui.gameEndUI[2].activeSelf)
         {
             Console.WriteLine("The career end screen did not show.");
@@ -74,12 +74,27 @@
     }
 
     /// <summary>
-    /// Finds the button by name, calls its click listeners directly, then runs one frame so their
-    /// effects land before the next step.
+    /// Presses each button in turn: finds it by name, calls its click listeners directly, then runs
+    /// one frame so their effects land before the next press or step.
     /// </summary>
-    static void Press(string button)
+    static void Press(params string[] buttons)
     {
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
-        PlayerLoop.Frame();
+        foreach (string button in buttons)
+        {
+            GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+            PlayerLoop.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Sends OnTriggerEnter with the car's collider to each named prop in turn, the way a physics
+    /// trigger entry would. No frame runs between the props or after them.
+    /// </summary>
+    static void Enter(Collider car, params string[] props)
+    {
+        foreach (string prop in props)
+        {
+            GameObject.Find(prop).SendMessage("OnTriggerEnter", car);
+        }
     }
 }
